LineSystem decides whether to keep the separately computed final geometry or fall back to the line-system one by allowing each corner coordinate to differ by at most 1. That limit is fixed, so a caller whose coordinates carry more rounding loses a usable final geometry over a difference of 2, and a caller who needs an exact match cannot ask for one.

Let the permitted difference be chosen when a line system is created, and let it be read back afterwards. Reject negative values with an argument exception. Code that chooses nothing must behave as it does today.

SmoothRoundingErrors takes two integer parallelograms and returns one of them. It compares P0, P1 and P2 coordinate by coordinate, six comparisons in all, and returns final only if every absolute difference is at most 1. Otherwise it returns lineSystemBased. The number 1 is written out in each of the six comparisons, and nothing a caller passes can influence it.

That limit expresses how much disagreement still counts as rounding, and it depends on how the coordinates were produced. One unit is sensible when both shapes were rounded once from nearly the same values. If a coordinate has been rounded more than once, or scaled after rounding, a difference of 2 can still be harmless noise. In the other direction, someone who wants final only when it agrees completely has no way to say so. The method has the right shape; only the threshold needs to become a choice.

Take lineSystemBased with P1.X at 100 and final with P1.X at 102, all other coordinates equal. Today the third comparison evaluates 2 <= 1, which is false, so lineSystemBased comes back. With a line system created with a tolerance of 2, the same comparison is 2 <= 2 and final comes back. With the default it is still 2 <= 1, so the result is the same as now. For a final P1.X of 101, the default keeps final because 1 <= 1 holds, while a tolerance of 0 gives 1 <= 0 and returns lineSystemBased.

I considered putting the tolerance on SmoothRoundingErrors as an extra argument. That would make every call site repeat the number, and two calls on one line could disagree about what rounding means. The class already carries the values that describe a line, set in the constructor and exposed through get-only properties, so a tolerance stored the same way fits better. It also stays fixed for the lifetime of the object, like the capital height and the point size. A settable property would be shorter, but it would be the only mutable value among them.

For the constructor I prefer a second overload with a fifth parameter over an optional parameter on the existing one. LineSystemGenerator creates the object with four positional arguments, and that call has to keep compiling and meaning the same thing. An optional parameter would satisfy the source, but it would replace the four-argument constructor in the compiled assembly, which breaks anything built against it and not rebuilt. The four-argument form therefore stays and delegates to the new one with the default. The first four parameters keep their order, so CapitalHeight and PointSize receive exactly what they receive now.

The default deserves a name, because it is now a documented starting point and not just a literal. I make it a public constant, DefaultRoundingTolerance, equal to 1, so a caller can refer to it or derive a wider value from it. The tolerance itself is an int, since the parallelograms being compared are the integer ones and a fractional limit would add nothing there.

A negative tolerance makes no sense: an absolute difference is never below zero, so every comparison would fail and even two identical shapes would yield lineSystemBased. That would be a silent and puzzling result, so the new constructor throws ArgumentOutOfRangeException before it assigns any field. Zero is allowed and means an exact match on all six coordinates. I set no upper bound, because a sensible maximum depends on the scale of the coordinates, which this class does not know. The four-argument constructor always passes 1, so the exception can never reach its callers.

Two comments have to follow the code. The one above the comparisons states the limit as 1 and says that a difference of 2 in any coordinate returns lineSystemBased, which is now true only for the default. I reword it around the tolerance and keep its 101 against 100 example. The header description says that the method picks between the two geometries without saying on what basis, so I add the rule there. The comparisons themselves keep their order and their inclusive <=, with the field in place of the literal.

Tests should pin the boundary on both sides. With four arguments, RoundingTolerance reads 1, a difference of 1 returns final and a difference of 2 returns lineSystemBased. With a tolerance of 2, a difference of 2 returns final and 3 does not. With 0, identical shapes return final and a difference of 1 does not. Passing -1 throws. It is worth moving the differing coordinate through all six positions, since a literal left behind in one comparison would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Describes a text line by a baseline start point, a baseline direction vector, a capital height
  * and a point size. GetLineSystemBasedGeometry turns these into a parallelogram running from a
  * line offset by the capital height down to the baseline start. SmoothRoundingErrors then picks
- * between that derived integer geometry and a separately computed final one.
+ * between that derived integer geometry and a separately computed final one, keeping the final
+ * one only while no corner coordinate differs by more than the rounding tolerance.
  */
 using System;
 using EvroLia.Geometry;
@@ -16,17 +17,39 @@
         protected DoubleVector2D _baseLineDirection;
         protected double _capitalHeight;
         protected double _pointSize;
+        protected int _roundingTolerance;
+
+        /// <summary>Rounding tolerance used when none is given to the constructor.</summary>
+        public const int DefaultRoundingTolerance = 1;
 
         ///<param name="baseLineStart"></param>
         ///<param name="baseLineDirection"></param>
         ///<param name="capHeight"></param>
         ///<param name="pointSize"></param>
         public LineSystem(DoubleVector2D baseLineStart, DoubleVector2D baseLineDirection, double capHeight, double pointSize)
+            : this(baseLineStart, baseLineDirection, capHeight, pointSize, DefaultRoundingTolerance)
         {
+        }
+
+        ///<param name="baseLineStart"></param>
+        ///<param name="baseLineDirection"></param>
+        ///<param name="capHeight"></param>
+        ///<param name="pointSize"></param>
+        ///<param name="roundingTolerance">Largest difference per corner coordinate that
+        /// SmoothRoundingErrors still treats as rounding; 0 demands an exact match.</param>
+        public LineSystem(DoubleVector2D baseLineStart, DoubleVector2D baseLineDirection, double capHeight, double pointSize, int roundingTolerance)
+        {
+            // A negative tolerance would reject even identical geometries.
+            if (roundingTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("roundingTolerance", roundingTolerance, "The rounding tolerance must not be negative.");
+            }
+
             _baseLineStart = baseLineStart;
             _baseLineDirection = baseLineDirection;
             _capitalHeight = capHeight;
             _pointSize = pointSize;
+            _roundingTolerance = roundingTolerance;
         }
 
         public DoubleVector2D BaseLineStart
@@ -44,6 +67,11 @@
         public double PointSize
         {
             get { return _pointSize; } /*R*/
+        }
+        /// <summary>Largest coordinate difference SmoothRoundingErrors accepts.</summary>
+        public int RoundingTolerance
+        {
+            get { return _roundingTolerance; } /*R*/
         }
 
         ///<returns></returns>
@@ -67,15 +95,15 @@
 
         public IntParallelogram SmoothRoundingErrors(IntParallelogram lineSystemBased, IntParallelogram final)
         {
-            // All six corner coordinates must differ by at most 1 to keep final; e.g. a final P1.X
-            // of 101 against 100 keeps final, while a difference of 2 in any coordinate returns
-            // lineSystemBased.
-            if (Math.Abs(lineSystemBased.P0.X - final.P0.X) <= 1
-                && Math.Abs(lineSystemBased.P0.Y - final.P0.Y) <= 1
-                && Math.Abs(lineSystemBased.P1.X - final.P1.X) <= 1
-                && Math.Abs(lineSystemBased.P1.Y - final.P1.Y) <= 1
-                && Math.Abs(lineSystemBased.P2.X - final.P2.X) <= 1
-                && Math.Abs(lineSystemBased.P2.Y - final.P2.Y) <= 1)
+            // All six corner coordinates must differ by at most the rounding tolerance to keep
+            // final; e.g. with the default of 1 a final P1.X of 101 against 100 keeps final, while
+            // a difference of 2 in any coordinate returns lineSystemBased.
+            if (Math.Abs(lineSystemBased.P0.X - final.P0.X) <= _roundingTolerance
+                && Math.Abs(lineSystemBased.P0.Y - final.P0.Y) <= _roundingTolerance
+                && Math.Abs(lineSystemBased.P1.X - final.P1.X) <= _roundingTolerance
+                && Math.Abs(lineSystemBased.P1.Y - final.P1.Y) <= _roundingTolerance
+                && Math.Abs(lineSystemBased.P2.X - final.P2.X) <= _roundingTolerance
+                && Math.Abs(lineSystemBased.P2.Y - final.P2.Y) <= _roundingTolerance)
             {
                 return final;
             }
